The descent and the demon's approach are each checked at a single moment that is exactly half of the fall. The altitude is read only at 90 s of a 180 s fall, and the head's height only at 85 s of a 170 s fall. A fall that eases in and out symmetrically passes through those midpoints too, so the tests would not notice if either motion stopped being linear. I want both falls sampled before and after the midpoint, so that the straight-line timing the game relies on is actually held in place.

The descent test runs the GameScene for 90 s, reads the Altitude text by dropping its first 10 characters and its last one, and compares the number with 30000 - 90 × 30000 / 180 = 15000, within 20. The demon test runs for 85 s and compares the head's y with 34 - 85 × 34 / 170 = 17, within 0.1. Both comments describe the motion as linear, "falls linearly" and "falls straight". Neither check can confirm that, because each looks at exactly half of the duration.

A symmetric ease passes through that point. With smoothstep, 3t² − 2t³, t = 0.5 gives exactly 0.5. An altitude driven by an eased lerp would therefore read 15000 at 90 s and pass, and so would an eased head at 85 s. A quarter of the way in, the same ease gives 0.15625 instead of 0.25. For the altitude at 45 s that means a fall of 4687.5 rather than 7500, a reading of about 25312 against the linear 22500. That gap is far outside the tolerance of 20. For the head at 34 s, t = 0.2 gives smoothstep 0.104, a height of about 30.46 against 27.2, which is far outside 0.1.

I keep the existing facts exactly as they are, because they also test the JUMP!! window and the swing and facing. I add a theory for each fall instead. The altitude theory uses 45, 90 and 135 s, with expected values 22500, 15000 and 7500. The head theory uses 34, 85 and 136 s, with expected values 27.2, 17 and 6.8. Each case starts a fresh GameScene, runs for its time and compares against the same formula the existing facts spell out, with the same tolerances of 20 and 0.1. The midpoint stays in each list so the theory reads as the whole line, not just the two new points.

I could instead stretch the existing facts with more Scene.Run steps and asserts. The descent fact already walks forward to 160.1 s for the jump window, so one fact would end up checking two unrelated things. Separate theories also report which sample failed. The cost is a few more full scene starts, which these tests already accept.

The altitude parsing now has to happen in two places. I move it into a small static helper at the bottom of the class and use it in both. The descent fact's summary currently explains the parsing, so that sentence moves to the helper's summary and the fact's summary points to the helper. The fact's assertion is unchanged in value: the same expected value, the same parse and the same tolerance.

I keep every sample within the time the current tests already run a GameScene. The descent fact runs it to about 160 s without the scene changing, so 135 and 136 s are safe. I stay away from 170–180 s, because the INSANITY ending in the theory fires at some point after the 160 s the descent fact reaches and by 203 s into the GameScene, and could unload the scene before the reading. The head theory seeds UnityEngine.Random with 1, as the demon fact does. The demon swings randomly, and the head is probably moved with it, so a fixed seed keeps the readings repeatable. The demon fact's 0.1 tolerance at 85 s already holds under that seed.

The float arithmetic is harmless here. Seconds are passed as floats, and 34 - seconds × 34 / 170 with seconds = 136 gives 6.8 within float rounding, far inside 0.1. The altitude expectation uses float division throughout because seconds is a float, so 135 gives 7500 exactly.

What the new cases pin down is the shape of both falls, not just their midpoints. The altitude must read within 20 of 22500, 15000 and 7500 at 45, 90 and 135 s. The head must sit within 0.1 of 27.2, 17 and 6.8 at 34, 85 and 136 s. No existing assertion is loosened or dropped.

@@ -40,7 +40,7 @@
     }
 
     /// <summary>
-    /// The altitude number is read by dropping the text's first 10 characters and its last one.
+    /// The altitude number is read by Altitude(), below.
     /// Altitude falls linearly from 30000 over 180 s, so at 90 s it is 30000 - 90 × 30000 / 180 =
     /// 15000, within 20. JUMP!! appears between 119.9 and 120.1 s and clears between 159.9 and
     /// 160.1 s.
@@ -51,8 +51,7 @@
         GameHost.Start("GameScene");
         var jump = Scene.Get<TMP_Text>("Jump");
         Scene.Run(90);
-        string altitude = Scene.Get<TMP_Text>("Altitude").text;
-        Assert.Equal(30000 - 90 * 30000 / 180f, float.Parse(altitude.Substring(10, altitude.Length - 11)), 20.0);
+        Assert.Equal(30000 - 90 * 30000 / 180f, Altitude(), 20.0);
         Scene.Run(29.9f);
         Assert.Equal("", jump.text);
         Scene.Run(0.2f);
@@ -61,6 +60,22 @@
         Assert.Equal("JUMP!!", jump.text);
         Scene.Run(0.2f);
         Assert.Equal("", jump.text);
+    }
+
+    /// <summary>
+    /// A single reading at 90 s, half of 180 s, is also met by any fall that eases in and out
+    /// symmetrically. Readings a quarter and three quarters of the way pin the line: 22500 at
+    /// 45 s and 7500 at 135 s, within 20.
+    /// </summary>
+    [Theory]
+    [InlineData(45f)]
+    [InlineData(90f)]
+    [InlineData(135f)]
+    public void AltitudeFallsOnAStraightLineFromThirtyThousand(float seconds)
+    {
+        GameHost.Start("GameScene");
+        Scene.Run(seconds);
+        Assert.Equal(30000 - seconds * 30000 / 180, Altitude(), 20.0);
     }
 
     /// <summary>
@@ -241,6 +256,22 @@
         Quaternion swing = demon.rotation;
         Scene.Run(3);
         Assert.True(Quaternion.Angle(swing, demon.rotation) > 1);
+    }
+
+    /// <summary>
+    /// The head's y at 85 s, half of 170 s, fits an eased fall as well as a straight one. At 34 and
+    /// 136 s it must be 27.2 and 6.8, within 0.1. The seed matches the demon fact's swing.
+    /// </summary>
+    [Theory]
+    [InlineData(34f)]
+    [InlineData(85f)]
+    [InlineData(136f)]
+    public void DemonHeadFallsOnAStraightLineFromThirtyFour(float seconds)
+    {
+        UnityEngine.Random.InitState(1);
+        GameHost.Start("GameScene");
+        Scene.Run(seconds);
+        Assert.Equal(34 - seconds * 34 / 170, Scene.Find("DemonHead").transform.position.y, 0.1);
     }
 
     [Fact]
@@ -305,4 +336,11 @@
         Assert.Equal(Color.magenta, material.GetColor("_GlowColor"));
         Assert.True(particles.isPlaying);
     }
+
+    /// <summary>Reads the altitude number by dropping the Altitude text's first 10 characters and its last one.</summary>
+    static float Altitude()
+    {
+        string altitude = Scene.Get<TMP_Text>("Altitude").text;
+        return float.Parse(altitude.Substring(10, altitude.Length - 11));
+    }
 }
